A shortcut button shows a running cool-down only as a shrinking fill over the icon. The player can see that an item is not ready, but not whether it needs two more seconds or ten, and that matters in a fight.

Let a button also show the remaining cool-down as a whole number of seconds, for food and for items that are not things, wherever the fill is already being refreshed. The number should be gone once the item is ready, and never linger when a button is rebound or blanked. Buttons set up without such a number must keep working as they do now.

Today the only sign of a running cool-down is img_coolTime.fillAmount, set to coolTime.c * coolTimeModiR. That is a proportion. With coolTimeModiR at 0.2 and c at 2.5 the image is half full, and it would be just as half full for an item whose cool-down is ten times longer. The absolute value is already in hand at that moment, in coolTime.c, but it never reaches the player as a number.

The fill is written in two places in Update. One is the branch that takes 0.1 off coolTime.c itself and then writes the stack quantity, which is the food case. The other is the branch for items that are not things, which only displays the value. Both need the same number next to the same fill, so I want one helper, ShowCoolTime, that writes the fill exactly as now and then the text. Adding the text separately in each branch would leave two copies of the rounding and of the rule for hiding it, and those would easily drift apart.

The number needs its own label. Reusing txt_ammo is tempting because it is already wired, but the food branch writes thing.s.q into it straight after the fill, so the two would fight over the same text. I therefore add a serialized txt_coolTime. Existing button prefabs have nothing assigned to it, so it has to be optional: the helper sets the fill first and returns when the label is missing. Those buttons see the same fill values as before. The label object itself still has to be placed and assigned in the editor before anyone sees a number.

For the format I choose whole seconds rounded up. Rounding to nearest would show 0 while the item is still cooling, which reads as ready when it is not. Tenths would change on almost every refresh and be hard to read on a small button. Rounding up means any positive remainder shows at least 1, and the label goes away only when c is zero or lower. The food branch subtracts 0.1 per refresh at roughly 0.1 second intervals, so its value is in seconds. For the other items the countdown happens elsewhere; it is probably in seconds too, but that should be checked.

Some values make this concrete. An item that is not a thing, with c at 2.5 and coolTimeModiR at 0.2, gets a fill of 0.5 and nothing else under the present lines; with the new ones it gets the same 0.5 and the text "3". Food at c = 0.05 drops to -0.05 on the refresh, so the product is -0.01 both before and after. The new lines see a value that is not positive and hide the label, instead of printing a zero or a negative number.

Rebinding is the case most likely to go wrong. If a button shows "3" for food and Init then binds a weapon, no refresh touches the label again, because weapons never reach either fill branch. The same holds for a null or empty slot, and for a button disabled by the stage's allowed types, since Update only works while the component is enabled. So I hide the label at the very top of Init, before the check for an empty slot, which covers every path with one call.

The cost is that re-running Init on an item still cooling blanks the number until the next refresh, about a tenth of a second at most. I accept that. Showing it from Init directly would mean deciding there which kinds of item are refreshed later, repeating the branching that Update already does.

Two comments need to follow: the file header and the remark about items that are not things both speak of the fill alone. A test should pin down that 2.5 gives "3", that 0.05 on an item that is not a thing gives "1", that zero and negative values hide the label, that Init with null hides it, and that a button without the label still updates its fill without throwing.

@@ -2,7 +2,8 @@
  * Drives one shortcut button. Init binds it to a slot's item and shows or hides its parts. It also
  * reads the item's cool-down stat and, for weapons, the magazine data and ammo stack, then
  * disables the button when the stage's allowed thing types exclude the item. While enabled, Update
- * refreshes the count text and cool-down fill about every 0.1 seconds instead of every frame. The
+ * refreshes the count text, the cool-down fill and the remaining seconds about every 0.1 seconds
+ * instead of every frame. The
  * item is handed this button through SetShortcutBtn, and the manager refreshes the button by
  * re-running Init with the stored slot.
  */
@@ -21,6 +22,11 @@
 	[SerializeField]Text txt_name;
 	[SerializeField]Text txt_ammo;
 	/// <summary>
+	/// Optional label for the remaining cool-down in whole seconds; a button without it shows only
+	/// the fill. Only food and items that are not a Thing refresh it, as with the fill.
+	/// </summary>
+	[SerializeField]Text txt_coolTime;
+	/// <summary>
 	/// Stored even when null or empty, so a later Init with the same slot can rebuild or blank the
 	/// button.
 	/// </summary>
@@ -46,6 +52,9 @@
 	Init(Slot _slot)
 	{
 		slot = _slot;
+		// Hidden for every outcome below: a blank, disabled or weapon button never refreshes the
+		// label, so the previous item's number would stay. Update shows it again when needed.
+		HideCoolTimeText();
 		if (_slot == null || _slot.si == null)
 		{
 			img_icon.gameObject.SetActive(false);
@@ -168,19 +177,50 @@
 					{
 						coolTime.c -= 0.1f;
 					}
-					img_coolTime.fillAmount = coolTime.c * coolTimeModiR;
+					ShowCoolTime();
 					txt_ammo.text = thing.s.q.ToString();
 					break;
 			}
 		}
 		else
 		{
-			// Non-thing items only display the fill; nothing here counts their cool-down down.
+			// Non-thing items only display the fill and seconds; nothing here counts their
+			// cool-down down.
 			if (coolTime != null)
 			{
-				img_coolTime.fillAmount = coolTime.c * coolTimeModiR;
+				ShowCoolTime();
 			}
 
 		}
 	}
+
+	/// <summary>
+	/// Writes the current cool-down to the fill and, when the button has the label, to the seconds
+	/// text. Needs a bound coolTime.
+	/// </summary>
+	void ShowCoolTime()
+	{
+		img_coolTime.fillAmount = coolTime.c * coolTimeModiR;
+		if (txt_coolTime == null)
+		{
+			return;
+		}
+		// Food ends slightly below zero, so anything not positive counts as ready.
+		if (coolTime.c <= 0)
+		{
+			HideCoolTimeText();
+			return;
+		}
+		// Rounded up so the label never reads 0 while the item is still cooling: 2.5 shows "3".
+		txt_coolTime.text = Mathf.CeilToInt(coolTime.c).ToString();
+		txt_coolTime.gameObject.SetActive(true);
+	}
+
+	void HideCoolTimeText()
+	{
+		if (txt_coolTime != null)
+		{
+			txt_coolTime.gameObject.SetActive(false);
+		}
+	}
 }
